Filling the excel preview grid can fail before any row appears. The column loop carries a comment saying the preview is also used in full-column-select grids, but on exactly those grids adding the first column throws. Separately, a sheet wider than 655 columns throws part way through the column headers on any grid. In both cases the user gets an exception and a half-built grid. The preview should build its A, B, C… columns in a way the grid accepts for any selection mode and any sheet width. Headers, names, unsortable columns and relative widths should stay as they are now.

Today `fill미리보기` clears the grid's columns and then adds one column per sheet column with `grid.Columns.Add(txt.getColumnABC(c), txt.getColumnABC(c))`. On the next line it sets that column's `SortMode` to `NotSortable`. The comment above that line explains why: the grid may be in full-column-select mode. The intent is right, but the order defeats it. The two-string `Add` overload creates a text box column, and a text box column starts with `Automatic` sort mode. The DataGridView checks sort mode against its selection mode at the moment a column is added. An `Automatic` column in a `FullColumnSelect` or `ColumnHeaderSelect` grid is refused with an InvalidOperationException. So on such a grid the very first `Add` throws, and the line meant to prevent that never runs.

The second failure sits in the same loop. When a column is added, the grid also checks that the sum of all columns' `FillWeight` stays within 65535. Every column from the two-string overload gets the default weight of 100. Fifty-five columns are fine, and so are 655, which reach 65500. The 656th pushes the sum to 65600 and throws. A worksheet's used range easily goes past column YE. This file's whole job is to show such a sheet, so a wide sheet is an ordinary input here, not an exotic one.

Both failures share one cause. The column is configured after it has joined the grid, but the grid validates it while it joins. The fix is to build each column completely before handing it to `grid.Columns.Add`. That means creating a `DataGridViewTextBoxColumn` (the same type the two-string overload makes), setting `Name` and `HeaderText` to the letters from `txt.getColumnABC`, setting `SortMode` to `NotSortable`, and giving it a small `FillWeight`. The loop then adds it. I move that construction into a small private static helper beside `fill미리보기`. The loop body shrinks to one call, and the explanations for both settings sit next to the lines they explain. The existing Korean comment moves with the `SortMode` line, plus a sentence saying why the setting must come before the add.

I considered a few other routes. I could switch the grid's selection mode away before adding and restore it afterwards. But the preview shouldn't tamper with a setting the caller chose, and restoring it after the columns are added would hit the same clash again. I could also cap the number of preview columns at 655. That would silently hide part of the sheet, while row limiting already has its own explicit setting, `미리보기행제한수`. Lowering the weight instead keeps every column.

A weight of 1 per column is safe for any width Excel can produce, since even 16384 columns sum to 16384. It also changes nothing visible. `FillWeight` only matters as a ratio between columns in fill mode. The columns are cleared first and every preview column gets the same value, so the widths come out exactly as they did with 100 each. Name and header text stay the A, B, C… letters, and the column type stays a text box column. Callers that look columns up by name or read cell values therefore see no difference.

The rest of `fill미리보기` needs nothing. The early return when `열수` is 0 still follows the loop. With no columns the loop does nothing, and the return behaves as before. The row filling and the title row coloring come after the columns exist and are untouched. `열제목목록` never touches the grid. The class-level summary still describes the behaviour correctly, so no other comment becomes false.

Here are two examples. Take a three-column sheet and a grid whose `SelectionMode` is `FullColumnSelect`. Today `Columns.Clear` runs, the first `Add` for "A" throws, and the grid is left empty. With the change, columns A, B and C are added as unsortable columns and the rows fill as usual. Now take a 700-column sheet on a grid in the default row-header selection mode. Today columns A through YE (655 of them) are added, the 656th throws, and no row is ever added. With the change, all 700 columns go in with a total weight of 700, and the rows follow.

A test should pin down three cases. One is a `FullColumnSelect` grid receiving a small array without throwing, with every column `NotSortable`. Another is a `ColumnHeaderSelect` grid doing the same. The third is an array of, say, 1000 columns producing 1000 columns and the expected number of rows. It is also worth asserting that the column names and header texts are still the letters for positions 1, 2 and 27 (A, B, AA). It should check that all preview columns share one `FillWeight`, so fill-mode proportions stay equal.

One edge case remains. A caller might have set `AutoSizeColumnsMode` to `Fill` and relied on each column's weight being exactly 100, for example to add its own extra column with a relative weight afterwards. That reliance is probably absent, because `fill미리보기` already clears all columns itself. It still has to be checked where the preview grid is set up.

@@ -59,9 +59,7 @@
             int 열수 = 엑셀값배열.GetLength(1);
             for (int c = 1; c <= 열수; c++)
             {
-                grid.Columns.Add(txt.getColumnABC(c), txt.getColumnABC(c));
-                // 열 선택(FullColumnSelect) 그리드에서도 쓰이므로 정렬하지 않는 열로 만든다.
-                grid.Columns[grid.Columns.Count - 1].SortMode = DataGridViewColumnSortMode.NotSortable;
+                grid.Columns.Add(make미리보기열(c));
             }
             if (열수 == 0) return;
 
@@ -83,5 +81,23 @@
                 grid.Rows[0].DefaultCellStyle.BackColor = 제목행색;
             }
         }
+
+        /// <summary>
+        /// A column headed by the sheet column letters, fully set up before it joins the grid:
+        /// the grid checks sort mode and fill weight when a column is added, not afterwards.
+        /// </summary>
+        private static DataGridViewColumn make미리보기열(int 열번호)
+        {
+            var 열 = new DataGridViewTextBoxColumn();
+            열.Name = txt.getColumnABC(열번호);
+            열.HeaderText = 열.Name;
+            // 열 선택(FullColumnSelect) 그리드에서도 쓰이므로 정렬하지 않는 열로 만든다.
+            // 그리드에 넣은 뒤에 바꾸면 늦다: 넣는 순간 Automatic 정렬이 열 선택 방식과 부딪혀 예외가 난다.
+            열.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // 그리드는 열들의 FillWeight 합이 65535를 넘지 못하게 한다. 기본값 100이면 656번째 열에서 예외가 나므로
+            // 모든 열에 같은 작은 값을 준다. 모든 열이 같은 값이라 너비 비율은 그대로다.
+            열.FillWeight = 1;
+            return 열;
+        }
     }
 }
